Deleting a SAP web service definition asks the same question whether the definition is unused or is currently the default for shipments, certs or several types at once. The screen already knows which defaults the focused row holds, because it presses those buttons, yet the delete prompt never says so. When the selected definition is a default, the confirmation should name every type involved, as far as this screen tracks them, and warn that they may be left without a default. Definitions that are not defaults keep today's prompt. Type names should read the same in every prompt, including the misspelled "Prodution Tags".

The delete confirmation is built from one constant, cs_ConfirmDelete_Text, and one value, the ParamName of the record read back from the library. It says that the action cannot be undone, but nothing about what the definition is used for. A user who removes the definition currently serving shipments sees exactly the same sentence as a user who removes one that is not a default for anything.

The information is already at hand. sapWebServiceParamsList1_DataRowChanged reads eight properties from the list control, such as SelectedShipmentsWebServiceDefault, and uses each to press and disable the matching button. So the focused row's default state is known for eight types at the moment the user deletes it. It just never reaches the prompt.

The obvious way is to add eight more if statements in the delete path, each testing one property and appending a name. I don't like that, because the same set of types would then be spelled out in the prompt constants, in the row handler and in the delete code. A type that someone later adds to the buttons but forgets in the warning would give a prompt that looks complete and is not, which is worse than no warning.

Instead I keep one ordered list of entries, each pairing an SAPWebServiceType value with its display name, its button and a function that reads whether the focused row is that default. The row handler walks the list to refresh buttons, the delete prompt walks it to collect names, and the question about changing a default looks up its name there. A new type then needs one entry plus its click handler, and the warning follows the buttons automatically.

The nine questions about changing a default differ only in the type name, so they fold into a single template with {0} for the parameter and {1} for the type. Every wording stays as it is except one: the production tags question says "Prodution Tags" today. Since that name would now also appear in the delete warning, I spell it "Production Tags" in the shared entry. That is a visible text change, but a wanted one.

COA Upload Sync is the odd one out. It has a click handler and a question, but the row handler neither reads a default state for it nor touches a button. I give it an entry with no button and no reader, so its question still works and its button behaves as before. The consequence is that the delete warning cannot mention it. The list control may have a matching property, but that still has to be checked, and I would rather leave that gap than guess at a member name.

Take a focused row named SHIP01 that is the default for Shipments and Cert ZM012. Under the present lines the prompt reads "You are about to DELETE Web Service definition: SHIP01. This action can NOT be undone. Are you sure this is what you want to do?" and nothing else. With the change it opens with "SHIP01 is currently the DEFAULT setting for these SAP Web Services: Shipments, Cert ZM012. Deleting it may leave them without a default setting.", then a blank line, then that same sentence, so the question still comes last.

For a row named TEST02 that holds none of the eight defaults, the collected list is empty and the prompt is the plain confirmation with TEST02 filled in, character for character what it gives now. The caption, the Yes and No buttons and the warning icon are untouched in both cases, and the null check on the record still comes before any prompt is built.

I say "may leave them without a default" on purpose. What the library or the database does with a default when its definition is deleted is not something this control decides. It probably just leaves the type without one, but the prompt should not promise that. For the same reason I warn rather than refuse: removing a default can be legitimate, for instance when a replacement is about to be created, and blocking it would take away something users can do today.

Timing matters a little. The entries read the grid's focused row, while the name in the prompt comes from the record the library returned for that row's parameter name. Both refer to the same definition as long as focus doesn't move between them, and everything happens on the UI thread before the message box opens. The default flags are as fresh as the last grid load, so a change made by another user since then could be missed. The buttons have the same limitation, so the prompt and the buttons at least agree.

The list has to be filled after InitializeComponent, because the entries hold the button objects it creates. The field itself starts as an empty list, so if a row change event were to arrive during construction, the loop would simply do nothing instead of failing on a null. The readers are lambdas, so building the entries does not query the grid. That matters because the test suite has a loading test that names SAPWebServiceParamsMgmt, and construction should stay cheap and free of data access.

Button behaviour should stay exactly as it is. For each entry with a reader, Enabled is set to the inverse of the default state and Down to the state itself, in that order, and the entries follow the same sequence as today: production tags, shipments, material specs, material header, then the four certs. The one difference is that each property is read once per refresh instead of twice, which gives the same result unless the getter has side effects, and that is unlikely.

The click handlers keep their names and signatures, since the designer part of the class probably wires them by name. Only their bodies shrink: each now passes just its SAPWebServiceType value. The lookup throws ArgumentOutOfRangeException for a type without an entry. That can only come from a programming mistake in this control, so I prefer a clear failure to a question with a blank type name. All nine values the handlers pass have entries.

A test should pin down the prompt for a row with no defaults, with one and with several, checking that the names come in entry order, separated by commas, and that the plain prompt is unchanged. It should also check that each of the nine types produces its existing question, with production tags spelled correctly, and that focusing a shipments default leaves that button pressed and disabled while the others stay enabled. Because the prompt builder is private and tied to the grid, this probably means driving the control with a loaded list rather than calling the method directly.

@@ -4,13 +4,15 @@
  * service types. Initialize calls ConfigureData, which creates the shared WebServiceDataLibrary,
  * gives the grid list the plugin's connection and session, and loads the grid. When the focused
  * grid row changes, the default buttons are updated to show which types that row is already the
- * default for. Every change goes through the data library and is followed by a grid reload and,
+ * default for, and deleting that row warns about the same types before asking for confirmation.
+ * Every change goes through the data library and is followed by a grid reload and,
  * where the record still exists, refocusing on it by parameter name.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObreTia.Core;
 
@@ -25,19 +27,56 @@
     private WebServiceDataLibrary _WebServiceDataLib = null;
 
     /// <summary>
-    /// Each prompt has one placeholder, {0}, which SetWebServiceDefault fills with the selected
-    /// parameter name; the enum value paired with each prompt is chosen in the matching click
-    /// handler.
-    /// </summary>
-    const string cs_VerifyCOAUploadSyncDefaultChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP COA Upload Sync Web Service Parameters?";
-    const string cs_VerifyShipmentDefaultChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Shipments Web Service Parameters?";
-    const string cs_VerifyProductionTagsChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Prodution Tags Web Service Parameters?";
-    const string cs_VerifyMaterialSpecChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Material Specifications Web Service Parameters?";
-    const string cs_VerifyMaterialHeaderChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Material Header Web Service Parameters?";
-    const string cs_VerifyCertZM011Change_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Cert ZM011 Web Service Parameters?";
-    const string cs_VerifyCertZM012Change_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Cert ZM012 Web Service Parameters?";
-    const string cs_VerifyCertZM013Change_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Cert ZM013 Web Service Parameters?";
-    const string cs_VerifyCertZM014Change_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP Cert ZM014 Web Service Parameters?";
+    /// What this screen knows about one SAP web service type: the name shown in prompts, the button
+    /// that makes the focused row its default, and how to read whether the row already is.
+    /// </summary>
+    private class WebServiceDefaultEntry
+    {
+      public readonly SAPWebServiceType ServiceType;
+      public readonly string DisplayName;
+      private readonly BarButtonItem _DefaultButton;
+      private readonly Func<bool> _ReadIsDefault;
+
+      /// <summary>
+      /// aDefaultButton and aReadIsDefault are both null for a type whose default state is not
+      /// tracked on this screen.
+      /// </summary>
+      public WebServiceDefaultEntry(SAPWebServiceType aServiceType, string aDisplayName,
+        BarButtonItem aDefaultButton, Func<bool> aReadIsDefault)
+      {
+        ServiceType = aServiceType;
+        DisplayName = aDisplayName;
+        _DefaultButton = aDefaultButton;
+        _ReadIsDefault = aReadIsDefault;
+      }
+
+      public bool IsSelectedDefault()
+      {
+        return _ReadIsDefault != null && _ReadIsDefault();
+      }
+
+      public void UpdateButton()
+      {
+        if (_DefaultButton != null)
+        {
+          bool isDefault = IsSelectedDefault();
+          _DefaultButton.Enabled = !isDefault;
+          _DefaultButton.Down = isDefault;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Filled in the constructor once the buttons exist. The order is the order in which the type
+    /// names are listed in the delete warning.
+    /// </summary>
+    private readonly List<WebServiceDefaultEntry> _DefaultEntries = new List<WebServiceDefaultEntry>();
+
+    /// <summary>
+    /// SetWebServiceDefault fills {0} with the selected parameter name and {1} with the display name
+    /// of the web service type.
+    /// </summary>
+    const string cs_VerifyDefaultChange_Text = "Would you like to make {0} the NEW DEFAULT setting for the SAP {1} Web Service Parameters?";
     const string cs_ChangeParamDefault_Title = "Change SAP Web Service Defaults";
     /// <summary>
     /// {0} is filled with the ParamName of the record read back from the data library, not the raw
@@ -45,10 +84,53 @@
     /// </summary>
     const string cs_ConfirmDelete_Text = "You are about to DELETE Web Service definition: {0}. This action can NOT be undone. Are you sure this is what you want to do?";
     const string cs_ConfirmDelete_Title = "Delete Web Service Definition";
+    /// <summary>
+    /// Shown ahead of cs_ConfirmDelete_Text when the record is a default. {0} is the ParamName and
+    /// {1} the comma separated display names of the types it is the default for.
+    /// </summary>
+    const string cs_DeleteDefaultWarning_Text = "{0} is currently the DEFAULT setting for these SAP Web Services: {1}. Deleting it may leave them without a default setting.";
 
     public SAPWebServiceParamsMgmt()
     {
       InitializeComponent();
+      FillDefaultEntries();
+    }
+
+    /// <summary>
+    /// The single place that lists the web service types. The default state of COA Upload Sync is
+    /// not tracked here, so it has neither a button to update nor a part in the delete warning.
+    /// </summary>
+    private void FillDefaultEntries()
+    {
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.COAUploadSync, "COA Upload Sync", null, null));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.ProductionTags, "Production Tags",
+        bbiProductionTagsDefault, () => sapWebServiceParamsList1.SelectedProductionTagsWebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.Shipments, "Shipments",
+        bbiShipmentsDefault, () => sapWebServiceParamsList1.SelectedShipmentsWebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.MaterialSpecifications, "Material Specifications",
+        bbiMaterialSpecsDefault, () => sapWebServiceParamsList1.SelectedMaterialSpecsWebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.MaterialHeader, "Material Header",
+        bbiMaterialHeaderDefault, () => sapWebServiceParamsList1.SelectedMaterialHeaderWebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.CertZM011, "Cert ZM011",
+        bbiCertZM011Default, () => sapWebServiceParamsList1.SelectedCertZM011WebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.CertZM012, "Cert ZM012",
+        bbiCertZM012Default, () => sapWebServiceParamsList1.SelectedCertZM012WebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.CertZM013, "Cert ZM013",
+        bbiCertZM013Default, () => sapWebServiceParamsList1.SelectedCertZM013WebServiceDefault));
+      _DefaultEntries.Add(new WebServiceDefaultEntry(SAPWebServiceType.CertZM014, "Cert ZM014",
+        bbiCertZM014Default, () => sapWebServiceParamsList1.SelectedCertZM014WebServiceDefault));
+    }
+
+    private string GetDisplayName(SAPWebServiceType aWebServiceType)
+    {
+      foreach (WebServiceDefaultEntry entry in _DefaultEntries)
+      {
+        if (entry.ServiceType == aWebServiceType)
+        {
+          return entry.DisplayName;
+        }
+      }
+      throw new ArgumentOutOfRangeException("aWebServiceType");
     }
 
     /// <summary>
@@ -89,29 +171,10 @@
     private void sapWebServiceParamsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
       //Sets buttons to reflect which web service is currently the default for the current parameter
-      bbiProductionTagsDefault.Enabled = !sapWebServiceParamsList1.SelectedProductionTagsWebServiceDefault;
-      bbiProductionTagsDefault.Down = sapWebServiceParamsList1.SelectedProductionTagsWebServiceDefault;
-
-      bbiShipmentsDefault.Enabled = !sapWebServiceParamsList1.SelectedShipmentsWebServiceDefault;
-      bbiShipmentsDefault.Down = sapWebServiceParamsList1.SelectedShipmentsWebServiceDefault;
-
-      bbiMaterialSpecsDefault.Enabled = !sapWebServiceParamsList1.SelectedMaterialSpecsWebServiceDefault;
-      bbiMaterialSpecsDefault.Down = sapWebServiceParamsList1.SelectedMaterialSpecsWebServiceDefault;
-
-      bbiMaterialHeaderDefault.Enabled = !sapWebServiceParamsList1.SelectedMaterialHeaderWebServiceDefault;
-      bbiMaterialHeaderDefault.Down = sapWebServiceParamsList1.SelectedMaterialHeaderWebServiceDefault;
-
-      bbiCertZM011Default.Enabled = !sapWebServiceParamsList1.SelectedCertZM011WebServiceDefault;
-      bbiCertZM011Default.Down = sapWebServiceParamsList1.SelectedCertZM011WebServiceDefault;
-
-      bbiCertZM012Default.Enabled = !sapWebServiceParamsList1.SelectedCertZM012WebServiceDefault;
-      bbiCertZM012Default.Down = sapWebServiceParamsList1.SelectedCertZM012WebServiceDefault;
-
-      bbiCertZM013Default.Enabled = !sapWebServiceParamsList1.SelectedCertZM013WebServiceDefault;
-      bbiCertZM013Default.Down = sapWebServiceParamsList1.SelectedCertZM013WebServiceDefault;
-
-      bbiCertZM014Default.Enabled = !sapWebServiceParamsList1.SelectedCertZM014WebServiceDefault;
-      bbiCertZM014Default.Down = sapWebServiceParamsList1.SelectedCertZM014WebServiceDefault;
+      foreach (WebServiceDefaultEntry entry in _DefaultEntries)
+      {
+        entry.UpdateButton();
+      }
     }
     /// <summary>
     /// Reloading resets the grid focus, so the row is found again by its parameter name column and
@@ -128,10 +191,11 @@
     /// and refocused even when the update fails, so it always shows the stored state after an
     /// attempt.
     /// </summary>
-    private void SetWebServiceDefault(string verifyMesageText, SAPWebServiceType aWebServiceType)
+    private void SetWebServiceDefault(SAPWebServiceType aWebServiceType)
     {
       string paramName = sapWebServiceParamsList1.SelectedParamName;
-      if (!string.IsNullOrEmpty(paramName) && XtraMessageBox.Show(String.Format(verifyMesageText, paramName), cs_ChangeParamDefault_Title,
+      string verifyText = String.Format(cs_VerifyDefaultChange_Text, paramName, GetDisplayName(aWebServiceType));
+      if (!string.IsNullOrEmpty(paramName) && XtraMessageBox.Show(verifyText, cs_ChangeParamDefault_Title,
         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         string ErrorText = string.Empty;
@@ -143,53 +207,53 @@
       }
     }
     /// <summary>
-    /// Each handler below only pairs its prompt with an SAPWebServiceType value; the production
-    /// tags and shipments handlers are also wired to the blbiProductionTagDefault and
-    /// blbiSetShipmentDefault large buttons.
+    /// Each handler below only passes its SAPWebServiceType value, which must have an entry in
+    /// FillDefaultEntries; the production tags and shipments handlers are also wired to the
+    /// blbiProductionTagDefault and blbiSetShipmentDefault large buttons.
     /// </summary>
     private void bbiCOAUploadSync_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyCOAUploadSyncDefaultChange_Text, SAPWebServiceType.COAUploadSync);
+      SetWebServiceDefault(SAPWebServiceType.COAUploadSync);
     }
 
     private void bbiProductionTagsDefault_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyProductionTagsChange_Text, SAPWebServiceType.ProductionTags);
+      SetWebServiceDefault(SAPWebServiceType.ProductionTags);
     }
 
     private void bbiShipmentsDefault_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyShipmentDefaultChange_Text, SAPWebServiceType.Shipments);
+      SetWebServiceDefault(SAPWebServiceType.Shipments);
     }
 
     private void bbiMaterialSpecsDefault_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyMaterialSpecChange_Text, SAPWebServiceType.MaterialSpecifications);
+      SetWebServiceDefault(SAPWebServiceType.MaterialSpecifications);
     }
 
     private void bbiMaterialHeaderDefault_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyMaterialHeaderChange_Text, SAPWebServiceType.MaterialHeader);
+      SetWebServiceDefault(SAPWebServiceType.MaterialHeader);
     }
 
     private void bbiCertZM011Default_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyCertZM011Change_Text, SAPWebServiceType.CertZM011);
+      SetWebServiceDefault(SAPWebServiceType.CertZM011);
     }
 
     private void bbiCertZM012Default_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyCertZM012Change_Text, SAPWebServiceType.CertZM012);
+      SetWebServiceDefault(SAPWebServiceType.CertZM012);
     }
 
     private void bbiCertZM013Default_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyCertZM013Change_Text, SAPWebServiceType.CertZM013);
+      SetWebServiceDefault(SAPWebServiceType.CertZM013);
     }
 
     private void bbiCertZM014Default_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SetWebServiceDefault(cs_VerifyCertZM014Change_Text, SAPWebServiceType.CertZM014);
+      SetWebServiceDefault(SAPWebServiceType.CertZM014);
     }
     /// <summary>
     /// The dialog is built without an existing record, so it starts blank. Creation runs only on
@@ -247,7 +311,30 @@
       }
     }
     /// <summary>
-    /// The confirmation appears only if the library still returns a record for the selected name. A
+    /// Returns the plain confirmation, preceded by a warning when the focused row is the default for
+    /// at least one tracked web service type. The default state is that of the last grid load.
+    /// </summary>
+    private string BuildDeletePrompt(string aParamName)
+    {
+      string confirmText = String.Format(cs_ConfirmDelete_Text, aParamName);
+      List<string> defaultNames = new List<string>();
+      foreach (WebServiceDefaultEntry entry in _DefaultEntries)
+      {
+        if (entry.IsSelectedDefault())
+        {
+          defaultNames.Add(entry.DisplayName);
+        }
+      }
+      if (defaultNames.Count == 0)
+      {
+        return confirmText;
+      }
+      return String.Format(cs_DeleteDefaultWarning_Text, aParamName, String.Join(", ", defaultNames.ToArray()))
+        + Environment.NewLine + Environment.NewLine + confirmText;
+    }
+    /// <summary>
+    /// The confirmation appears only if the library still returns a record for the selected name,
+    /// and it names the web service types the record is the default for. A
     /// successful delete reloads the grid without relocating, since that row no longer exists.
     /// </summary>
     private void DeleteWebServiceDefinition()
@@ -258,7 +345,7 @@
       {
         SAPWebServiceParam aWebService = _WebServiceDataLib.GetSAPWebServiceParam(paramName);
         if ((aWebService != null)
-           && (XtraMessageBox.Show(String.Format(cs_ConfirmDelete_Text, aWebService.ParamName), cs_ConfirmDelete_Title,
+           && (XtraMessageBox.Show(BuildDeletePrompt(aWebService.ParamName), cs_ConfirmDelete_Title,
                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
         {
           if (_WebServiceDataLib.DeleteSAPWebServiceParam(aWebService, out ErrorText))
